The height offset on the blueprint page is only checked on the preview. BP7 types 3 m and sees the ghost rise, but no test pastes with an offset and checks that the placed pieces actually sit higher. The offset is also the one paste setting the shared fixture does not reset on every paste. BP7 types "0" at its end, but if it stops before that line, every later paste in the class lands 3 m up. I want a test that pins the offset on real pastes, and pastes that always start from a known offset.

All tests in this class share one World fixture and one HostRunner, so any state a test leaves on the Blueprints page carries into the next test. The helpers already guard against this in one place. Preview sets "Level foundation" to the wanted state on every call, and its comment explains why: a setting left by an earlier test must not carry into this paste. The height offset gets no such treatment. BP7 is the only test that touches it. It types "3", reads the ghost, and later types "0" with the comment that later pastes must land at ground height. If an assertion in BP7 fails between those two Type calls, the field stays at 3, and every paste after it in the run is placed 3 m up.

The second gap is coverage. BP7 shows that typing into "Height offset (m)" lifts the combined preview by 3 m to two decimals. Nothing checks that the offset reaches the paste itself, that is, that the pieces the mod places honour it. BP9, BP11 and BP12 count and compare pieces near the paste point, but always with the offset left at its default.

To fix the first gap, I give Preview a third optional parameter, height, that defaults to 0. Preview types it into "Height offset (m)" on every call, next to the foundation toggle, and its comment covers both. I write the value with InvariantCulture, the same culture Part uses for its numbers, so 2f becomes "2" and a fraction like 1.5f keeps its dot. Every existing caller passes at most a point and foundation, so all of them still compile. They now get an explicit 0 typed before each paste, which is the value they already assume.

I could instead wrap BP7's reset in a try/finally. That protects only BP7, though, and it would not match how the file already handles foundation levelling. Setting the state where a paste is prepared covers every test that pastes, including future ones.

To test the offset on real pastes, I need a way to measure where the pasted pieces stand. PiecesNear only counts pieces, and Near deliberately ignores height. So I add a small helper, Lift. It takes the pieces within the horizontal radius of a ground point and returns the lowest one's y minus that point's y. G's points carry the terrain height, since BP9 and BP10 compare G(..).y values as ground heights. Subtracting each point's own ground height should make a plain paste give the same value wherever it lands. I use the lowest piece rather than a particular name, so the helper does not depend on how piece objects are named. For House, the lowest pieces are the two floors, at local y 0.75.

The new test, BP16, pastes House three times, at G(16, -20), G(16, -28) and G(16, -36). Those points are 8 m apart, which is twice the 4 m count radius. They are also well away from every other paste point in the class; the nearest is BP11's paste at G(24, 4). The first paste uses no offset and records Lift as the baseline. The second passes height: 2f and must give the baseline plus 2 to one decimal. The third calls Preview without a height. It must land back at the baseline, which pins the reset behaviour directly. If Preview did not retype the offset, this third paste would come out 2 m higher.

To check the numbers with an example: suppose the baseline Lift is 0.75, which follows if floors are placed at the aim point plus their local height. The second paste should then read 2.75 and the third 0.75. Without the offset reaching the paste, the second paste would also read 0.75, and the Assert.Equal(ground + 2f, …, 1) fails. Each paste is preceded by a Load of the same file. BP11 reloads between pastes too, and I do not want to rely on placement mode staying armed after a paste finishes. Each paste is followed by the same 2 s wait and a count of 3 that the other paste tests use, so Lift never reads an empty set; Min would throw on one.

Some comments need mending along the way. The file header lists what the helpers do, so it gains the fact that Preview types the height offset. BP7's comment about setting the offset back to 0 still holds, since the test leaves the field clean. It should now also say that Preview retypes the offset anyway, so the line is tidiness rather than the only guard.

No existing assertion is loosened. BP7 still types 3 and checks the ghost to two decimals. Its Preview call now types 0 first, which is the state it already expected. The foundation handling is unchanged in order: the toggle is still set before placement mode is enabled and before the aim and the 0.3 s wait.

@@ -3,7 +3,8 @@
  * named GUI controls, presses keys and aims at ground points from G. It then checks status lines,
  * toasts, GUI text, files in the blueprint folder and the pieces found in the scene. The helpers
  * write .ampbp files as a header line, a BASIS line and one tab-separated line per part, load them
- * through the library list, set toggles to a wanted state and confirm Paste with a second click.
+ * through the library list, set toggles to a wanted state, type the height offset for each paste
+ * and confirm Paste with a second click.
  * Every test shares one World fixture, so each paste goes to its own ground point and pieces are
  * counted only within a radius of it.
  */
@@ -77,11 +78,12 @@
         }
 
         /// <summary>Placement mode on with the preview at the crosshair (menu open on the page).</summary>
-        void Preview(Vector3 at, bool foundation = false)
-        {
-            // Foundation levelling is set on every call, so a setting left by an earlier test
-            // doesn't carry into this paste.
+        void Preview(Vector3 at, bool foundation = false, float height = 0f)
+        {
+            // Foundation levelling and the height offset are set on every call, so a setting left
+            // by an earlier test doesn't carry into this paste.
             Toggle("Level foundation", foundation);
+            run.Type("Height offset (m)", height.ToString(CultureInfo.InvariantCulture));
             Toggle("Enable: preview and crosshair placement", true);
             // The 0.3 s wait gives the preview time to follow the new aim before positions are
             // read.
@@ -105,6 +107,13 @@
         /// the House's parts, which lie about a metre around the paste point.
         /// </summary>
         static int PiecesNear(Vector3 c, float r = 4f) => Object.FindObjectsOfType<Piece>().Count(p => Near(p.transform.position, c, r));
+
+        /// <summary>
+        /// Height of the lowest Piece within the horizontal radius, measured from the ground point
+        /// c. A paste without height offset should give the same value at any point, so the
+        /// difference between two pastes is the offset alone. There must be a piece in the radius.
+        /// </summary>
+        static float Lift(Vector3 c, float r = 4f) => Object.FindObjectsOfType<Piece>().Where(p => Near(p.transform.position, c, r)).Min(p => p.transform.position.y) - c.y;
 
         /// <summary>
         /// Returns null when no object has that name, which the tests use to check that markers and
@@ -230,7 +239,8 @@
             run.Type("Height offset (m)", "3"); run.Wait(0.3f);
             // Compared to 2 decimals. Typing 3 must lift the preview by 3 m without any paste.
             Assert.Equal(y + 3f, ghost.position.y, 2);
-            // The offset is set back to 0 so that later pastes land at ground height.
+            // The offset is set back to 0 so that later pastes land at ground height. Preview
+            // types it again on every call, so this only leaves the page tidy.
             run.Type("Height offset (m)", "0");
             Mod.Close(run);
             // With the menu closed, this key combination leaves placement mode and the preview
@@ -426,6 +436,30 @@
         }
 
         [Fact]
+        public void BP16_Height_offset_lifts_the_pasted_pieces_and_Preview_resets_it()
+        {
+            Vector3 plain = G(16f, -20f), lifted = G(16f, -28f), again = G(16f, -36f);
+            // The first paste has no offset and gives the height of the lowest piece above the
+            // ground, the baseline for the other two.
+            Load("tbp_house", House);
+            Preview(plain); Paste(); run.Wait(2f);
+            Assert.Equal(3, PiecesNear(plain));
+            float ground = Lift(plain);
+            // With 2 m typed into the offset, the placed pieces stand 2 m higher, compared to 1
+            // decimal. A baseline of 0.75 must come out as 2.75.
+            Load("tbp_house", House);
+            Preview(lifted, height: 2f); Paste(); run.Wait(2f);
+            Assert.Equal(3, PiecesNear(lifted));
+            Assert.Equal(ground + 2f, Lift(lifted), 1);
+            // Preview without a height types 0 again, so the 2 m from the paste before doesn't
+            // carry into this one.
+            Load("tbp_house", House);
+            Preview(again); Paste(); run.Wait(2f);
+            Assert.Equal(3, PiecesNear(again));
+            Assert.Equal(ground, Lift(again), 1);
+        }
+
+        [Fact]
         public void Blueprint_file_round_trips_and_one_bad_line_refuses_the_whole_load()
         {
             // A v1 file (no heading) with comma decimals loads; saved again it is v2 with the same parts.
